The App ID and VLAN ID boxes accept text that is not a hex value, such as "0xx" or "0x1x2". Only a "0x" prefix followed by hex digits should be kept, with partial entry still possible, so that a malformed identifier cannot stay in the form.

The branch for textbox_AppId and textbox_VlanId makes two separate checks. The first reverts text that is neither a start of "0x" nor begins with it. The second tests the text against a character class that lists x beside the hex digits. The x has to be in that class for the prefix to pass, but the class applies to every position, so nothing ties the x to the second character. That is the cause: each check is right about its own half, and together they still let a stray x through.

Take "0xx". It begins with "0x", so the first check leaves it alone, and every character is in the class, so it is kept. "0x1x2" gets through the same way. With one anchored pattern, a 0 optionally followed by a lowercase x and any number of hex digits, both fail and set isTextRemoveRequired, while "0x1F" still matches.

I prefer one pattern to a third check because the shape of the value is then stated once, and the early revert inside the branch becomes unnecessary: "1F" fails the pattern and goes through the same flag as any other bad text. The one side effect is that such text is no longer put back before the flag is computed, so the shared revert now deals with it; that probably also marks the event as handled, which should be checked against any parent that listens for it. I keep the pattern in a static field beside previousText, where its meaning can be documented and it is not rebuilt on each keystroke.

Partial entry matters, since the check runs while the user types. "0" and "0x" must match, and empty text is still exempt, so a value can be typed or deleted from the end one character at a time. An uppercase prefix such as "0X1F" is refused today because the class has only the lowercase x, and I leave that as it is. A test should pin "0", "0x" and "0x1F" as kept, and "0xx", "0x1x2", "0x1G", "1F" and "0X1F" as reverted, for both boxes.

@@ -31,6 +31,10 @@
         /// Last accepted text per TextBox.Name, cleared on each Load.
         /// </summary>
         private Dictionary<string, string> previousText;
+        /// <summary>
+        /// A "0x" prefix followed by hex digits, or the beginning of such a value while it is typed.
+        /// </summary>
+        private static readonly Regex hexValueRegex = new Regex("^0(x[a-fA-F0-9]*)?$");
         #endregion
 
         public GoosePublisherUserControl()
@@ -73,19 +77,9 @@
                     break;
                 case (nameof(textbox_AppId)): //textboxes with hex values
                 case (nameof(textbox_VlanId)):
-                    // The check below reverts text that is neither a prefix of "0x" nor starts
-                    // with it: "0" and "0x" pass, "0x1F" passes, and "1F" reverts.
-                    regex = new Regex("^[xa-fA-F0-9]+$");
-                    // Non-empty text that neither starts with "0x" nor is a start of "0x"
-                    // reverts first.
-                    if (textbox.Text.Length > 0 && !"0x".StartsWith(textbox.Text.ToLower(), StringComparison.Ordinal) && textbox.Text.ToLower().IndexOf("0x") != 0)
-                    {
-                        textbox.Text = previousText.ContainsKey(textbox.Name) ? previousText[textbox.Name] : string.Empty; ;
-                        textbox.SelectionStart = textbox.Text.Length;
-                    }
-                    // Tested against the text after any revert above; "0x1G" fails the pattern
-                    // because of 'G' and reverts.
-                    isTextRemoveRequired = !string.IsNullOrEmpty(textbox.Text) && !regex.IsMatch(textbox.Text);
+                    // The 'x' is allowed only as part of the prefix: "0", "0x" and "0x1F" pass,
+                    // while "1F", "0xx" and "0x1G" revert.
+                    isTextRemoveRequired = !string.IsNullOrEmpty(textbox.Text) && !hexValueRegex.IsMatch(textbox.Text);
                     break;
                 case (nameof(textbox_MacAddress)):
                     // Allows hex digits and hyphens, for example "01-0C-CD".
